The data output page of the sparkline designer should stay true to the item it edits. Today each radio button takes its state once, when the page is built, so a DataElementOutput change made elsewhere leaves the wrong choice checked. Picking another choice also stores the same value twice, and the element name stays editable even when the choice is No. Make the open page follow outside changes to the property, store each pick exactly once, and enable the name editor only when the item is not left out. Button order, texts and indents stay as they are.

The page offers up to four radio buttons for one property. Each button is built by its own run of nearly identical statements, and each sets Checked by comparing Output with its value at construction time. Nothing in that code sets Checked again later. From then on the buttons only push values to the report item, and no path leads from the item back to the buttons.

That matters whenever DataElementOutput changes by another route while the page is open, for instance through a property grid or an undo. Suppose the stored value is Output, so Yes is checked, and something else sets it to Auto. Under the present lines Yes stays checked. The user cannot even put Output back directly, because clicking a button that is already checked normally raises no CheckedChanged. They have to visit another choice first.

The second weakness is in OutputChangedHandler. All four buttons share it, it never looks at the sender, and it runs for unchecking as well as checking. A standard radio button marks itself checked, then clears its siblings, then raises its own event, and RadioButtonEx probably inherits that order. Both events therefore find the new button checked, and both write.

Take a stored Auto and a click on No. The first call comes from the Auto button losing its check: Yes is not checked, No is, so NoOutput is stored. The second comes from the No button itself, takes the same branch and stores NoOutput again. The final value is right, but the binding is asked to set it twice, which probably means two change notifications and possibly two undo steps for one click.

The third gap is the name editor. It is created, docked and added, and never touched again. With NoOutput chosen the item is left out of the data output, so a name for its element has no effect, yet the editor invites typing. The header comment says the appearance panel already enables dependent editors from their controlling values, so doing the same here fits what this designer does elsewhere.

I want one method that takes the stored value and brings the page into line with it, because the first and third problems come from lacking one. ShowStoredOutput reads Output once, sets every button's Checked from the comparison, and enables the name editor unless the value is NoOutput. With four separate fields, two of them possibly null, that method would repeat the null tests of the handler, so I keep the buttons in a dictionary keyed by output value instead.

Once the buttons live in a dictionary, the repeated construction collapses into AddChoice. It keeps the order of the existing statements: text, initial Checked, event subscription, margin, dock, add. Setting Checked before subscribing still matters, since building the page must not write anything. The Contents only button alone sets Indentions to 1, so AddChoice returns the button and that one call site applies it, still inside the layout suspension. I do not set it on the others, because that could shift them.

The new handler receives the button and its value. It returns if the button is not checked, which drops the event from the button being left, and it returns if the stored value already equals the button's. For Auto followed by a click on No, the Auto event ends at the first test, and the No event finds Auto stored and writes NoOutput once. The name editor is then disabled, with its text left alone.

The equality test also serves the other direction. When ShowStoredOutput checks a button, that button raises CheckedChanged, but its value is by definition the stored one, so nothing is written back. I considered a flag that suppresses the handler during refreshes, but it would be one more piece of state to reset correctly, and the comparison says directly what I mean. If a write is refused without an exception, the refresh after it also returns the buttons to the stored value.

For outside changes I use IComponentChangeService, the framework's standard notice of designer edits. A value-changed subscription on the property descriptor would be narrower, but it generally sees only changes made through that descriptor. The handler ignores other components and ignores members other than DataElementOutput. A notification with no member can mean any property, so it refreshes too. In the example above, setting Auto from outside now moves the check from Yes to Auto without a write.

The change service probably lives longer than the page, so a subscription that is never removed would keep the panel alive. I subscribe when the window handle is created and unsubscribe when it is destroyed. Doing it in the constructor would tie the panel to the service before it is ever displayed, and I know the wizard factory constructs this page together with the data, appearance and filter pages. Refreshing on handle creation covers a change made between construction and first display.

A few edge cases remain. If the provider has no change service, the page still refreshes when its handle is created and after each pick, and simply cannot follow outside edits. If the stored value has no button, because an optional choice is switched off, the loop leaves nothing checked, just as the initial comparisons do now. Handle recreation is safe because each destruction removes the subscription before a new one is made. I leave the name editor enabled for ContentsOnly, since only No clearly leaves the item out.

The early return for a missing Contents only button has to go, because the initial name editor state is set after the last choice is added. The comments on the class, on InitializeComponent and in the file header need rewording to match. The constructor signatures stay the same, so the wizard's way of creating the page with a designer keeps working. Only the System.ComponentModel.Design import is new, and the dictionary's namespace is probably imported already, which the build will confirm.

A test should count writes or change notifications: one for a move from Auto to No, none for building the page. It should then set the property through its descriptor on a sited item while the page has a handle, and check that the matching button is checked and no further write follows. It should pin the name editor as disabled for NoOutput and enabled for the other three values. A last case should destroy the handle, change the property, and confirm that the buttons no longer react.

@@ -3,12 +3,14 @@
  * filters. The appearance panel binds its editors to the designer's report item and stacks them in
  * one layout. It then shows or hides editors by sparkline type, enables dependent editors from the
  * values of their controlling editors, and resizes the layout after each change. The data output
- * page writes the DataElementOutput property from radio buttons. The data page edits the series
- * value and the first row grouping.
+ * page writes the DataElementOutput property from radio buttons, follows changes made to that
+ * property elsewhere while the page has a window handle, and disables the element name editor when
+ * the item is left out. The data page edits the series value and the first row grouping.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -238,14 +240,16 @@
         /// <summary>
         /// Stacks a data element name editor, an output label and the output radio buttons, all
         /// docked to the top of a vertical stack. The Auto and Contents only buttons exist only
-        /// when their flags are set, and otherwise their fields stay null.
+        /// when their flags are set. The stored DataElementOutput value decides which button is
+        /// checked and whether the name can be edited, also when that value is changed from
+        /// outside the panel.
         /// </summary>
         private sealed class OutputOptionsPanel : VerticalStackPanel
         {
-            private RadioButtonEx autoOutputButton;
-            private RadioButtonEx yesOutputButton;
-            private RadioButtonEx noOutputButton;
-            private RadioButtonEx _contentsOnlyButton;
+            private const string OutputPropertyName = "DataElementOutput";
+
+            // One radio button for each output value that this panel offers.
+            private readonly Dictionary<DataElementOutput, RadioButtonEx> _choiceButtons = new Dictionary<DataElementOutput, RadioButtonEx>();
             private PropertyEditor nameEditor;
 
             private readonly IServiceProvider _serviceProvider;
@@ -253,6 +257,8 @@
             private readonly BindingFactory elementOutput;
             private readonly bool hasAuto;
             private readonly bool _hasContentsOnly;
+            // Set only while the panel has a window handle, and only if the provider has the service.
+            private IComponentChangeService _changeService;
 
             public OutputOptionsPanel(IServiceProvider serviceProvider, SparklineChartDesigner designer, bool hasAuto, bool hasContentsOnly)
             {
@@ -262,14 +268,14 @@
                 this._hasContentsOnly = hasContentsOnly;
                 // The binding reads and writes the report item's DataElementOutput property, and
                 // the Output property goes through it.
-                elementOutput = BindingFactory.Create(_designer.ReportItem, "DataElementOutput");
+                elementOutput = BindingFactory.Create(_designer.ReportItem, OutputPropertyName);
                 InitializeComponent();
             }
 
             /// <summary>
-            /// Each button starts checked if it matches the current Output value. The method
-            /// returns early when there is no Contents only button, since that button is added
-            /// last.
+            /// Adds the name editor, the label and then the choices in display order. Each button
+            /// starts checked if it matches the current Output value, and the name editor starts
+            /// enabled unless that value is NoOutput.
             /// </summary>
             private void InitializeComponent()
             {
@@ -286,41 +292,38 @@
 
                     if (hasAuto)
                     {
-                        autoOutputButton = new RadioButtonEx(_serviceProvider);
-                        autoOutputButton.Text = Resources.AutoLabel;
-                        autoOutputButton.Checked = Output == DataElementOutput.Auto;
-                        autoOutputButton.CheckedChanged += OutputChangedHandler;
-                        autoOutputButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, autoOutputButton.ControlInfo, 1);
-                        autoOutputButton.Dock = DockStyle.Top;
-                        Controls.Add(autoOutputButton);
+                        AddChoice(DataElementOutput.Auto, Resources.AutoLabel);
                     }
 
-                    yesOutputButton = new RadioButtonEx(_serviceProvider);
-                    yesOutputButton.Text = Resources.YesLabel;
-                    yesOutputButton.Checked = Output == DataElementOutput.Output;
-                    yesOutputButton.CheckedChanged += OutputChangedHandler;
-                    yesOutputButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, yesOutputButton.ControlInfo, 1);
-                    yesOutputButton.Dock = DockStyle.Top;
-                    Controls.Add(yesOutputButton);
-
-                    noOutputButton = new RadioButtonEx(_serviceProvider);
-                    noOutputButton.Text = Resources.NoLabel;
-                    noOutputButton.Checked = Output == DataElementOutput.NoOutput;
-                    noOutputButton.CheckedChanged += OutputChangedHandler;
-                    noOutputButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, noOutputButton.ControlInfo, 1);
-                    noOutputButton.Dock = DockStyle.Top;
-                    Controls.Add(noOutputButton);
-
-                    if (!_hasContentsOnly) return;
-                    _contentsOnlyButton = new RadioButtonEx(_serviceProvider);
-                    _contentsOnlyButton.Text = Resources.ContentOnlyButton;
-                    _contentsOnlyButton.Checked = Output == DataElementOutput.ContentsOnly;
-                    _contentsOnlyButton.CheckedChanged += OutputChangedHandler;
-                    _contentsOnlyButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _contentsOnlyButton.ControlInfo, 1);
-                    _contentsOnlyButton.Indentions = 1;
-                    _contentsOnlyButton.Dock = DockStyle.Top;
-                    Controls.Add(_contentsOnlyButton);
-                }
+                    AddChoice(DataElementOutput.Output, Resources.YesLabel);
+                    AddChoice(DataElementOutput.NoOutput, Resources.NoLabel);
+
+                    if (_hasContentsOnly)
+                    {
+                        var contentsOnlyButton = AddChoice(DataElementOutput.ContentsOnly, Resources.ContentOnlyButton);
+                        contentsOnlyButton.Indentions = 1;
+                    }
+
+                    ShowStoredOutput();
+                }
+            }
+
+            /// <summary>
+            /// Adds the radio button that stands for one output value below the controls added so
+            /// far, and returns it for further setup.
+            /// </summary>
+            private RadioButtonEx AddChoice(DataElementOutput value, string text)
+            {
+                var button = new RadioButtonEx(_serviceProvider);
+                button.Text = text;
+                // Checked is set before the handler is attached, so building the panel writes nothing.
+                button.Checked = Output == value;
+                button.CheckedChanged += (sender, e) => ChoiceCheckedHandler(button, value);
+                button.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, button.ControlInfo, 1);
+                button.Dock = DockStyle.Top;
+                Controls.Add(button);
+                _choiceButtons.Add(value, button);
+                return button;
             }
 
             private DataElementOutput Output
@@ -331,28 +334,70 @@
             }
 
             /// <summary>
-            /// The handler runs for every button, both when it is checked and when it is unchecked.
-            /// It writes the value of whichever button is checked at that moment, testing Yes, No,
-            /// Auto and then Contents only. The two optional buttons are checked for null first.
+            /// The handler runs for the button being left as well as for the one being picked. Only
+            /// the picked one writes, and only if the stored value differs, so a pick is stored
+            /// once and a button checked by ShowStoredOutput writes nothing back.
             /// </summary>
-            private void OutputChangedHandler(object sender, EventArgs e)
-            {
-                if (yesOutputButton.Checked)
-                {
-                    Output = DataElementOutput.Output;
-                }
-                else if (noOutputButton.Checked)
-                {
-                    Output = DataElementOutput.NoOutput;
-                }
-                else if (autoOutputButton != null && autoOutputButton.Checked)
-                {
-                    Output = DataElementOutput.Auto;
-                }
-                else if (_contentsOnlyButton != null && _contentsOnlyButton.Checked)
-                {
-                    Output = DataElementOutput.ContentsOnly;
-                }
+            private void ChoiceCheckedHandler(RadioButtonEx button, DataElementOutput value)
+            {
+                if (!button.Checked || Output == value) return;
+
+                Output = value;
+                ShowStoredOutput();
+            }
+
+            /// <summary>
+            /// Brings the panel in line with the stored value. No button stays checked if the
+            /// panel does not offer that value.
+            /// </summary>
+            private void ShowStoredOutput()
+            {
+                var output = Output;
+                foreach (var choice in _choiceButtons)
+                {
+                    choice.Value.Checked = choice.Key == output;
+                }
+
+                // An item that is left out of the output has no element to name.
+                nameEditor.Enabled = output != DataElementOutput.NoOutput;
+            }
+
+            /// <summary>
+            /// The panel listens for changes only while it has a window handle, so the change
+            /// service does not keep a closed panel alive. The refresh picks up changes made
+            /// before the handle existed.
+            /// </summary>
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+
+                _changeService = _serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (_changeService != null)
+                {
+                    _changeService.ComponentChanged += ComponentChangedHandler;
+                }
+
+                ShowStoredOutput();
+            }
+
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                if (_changeService != null)
+                {
+                    _changeService.ComponentChanged -= ComponentChangedHandler;
+                    _changeService = null;
+                }
+
+                base.OnHandleDestroyed(e);
+            }
+
+            private void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
+            {
+                if (!ReferenceEquals(e.Component, _designer.ReportItem)) return;
+                // A change reported without a member can concern any property, so it counts too.
+                if (e.Member != null && e.Member.Name != OutputPropertyName) return;
+
+                ShowStoredOutput();
             }
         }
     }
